The float members of HomeSenceRecord, namely the position, the retinue position and FaceCorrection, can be set by any code after the row is loaded. Once that happens the values from HomeSence.txt are gone. Nothing on the record tells whether its placement still matches the table, and nothing can bring it back.

Let callers ask a loaded record whether its placement differs from the table through IsPlacementChanged, and return all six values to what was loaded through RestorePlacement(). Setting the members and reading them, directly or through GetField, must keep working as it does today.

HomeSenceRecord mixes two kinds of member. BuildType has a private setter, so only the record itself writes it, while RetinuePosX, RetinuePosY and FaceCorrection have public setters, and the header comment says the same of the float members in general. Init writes the converted cell straight into the member, and that member is the only place where the number lives. The first assignment from outside therefore destroys the table value, and the record has no way to notice.

This matters because the record is a lookup result and not a private copy. Table.GetHomeSence(id) hands it out by id, and it probably returns the same instance each time. If so, one piece of code that nudges a placement changes it for every later reader. Code that wants to undo a trial position has to save all six numbers itself before touching them, and code that comes later cannot recover them at all.

Take a row whose FaceCorrection cell loads as 90, and let a caller set FaceCorrection to 45. Today the record answers 45, and the 90 exists nowhere on it. With the new members, IsPlacementChanged is false straight after Init and true after the assignment. RestorePlacement() then puts 90 back, and IsPlacementChanged is false again. If the caller sets 45 and then writes 90 back by hand, IsPlacementChanged is also false, because it compares values and does not count writes. I prefer that, since the question worth answering is whether the record still matches the table.

The plan is to keep a second set of six floats and fill it at the end of Init, right after FaceCorrection has been read. At that point every placement member holds exactly what came from the row, so copying the members is enough and no cell has to be converted twice. The copy sits inside the try block after the last conversion and consists only of float assignments, so it adds no new way for Init to fail. Calling Init again on the same record replaces the kept values together with the members.

The obvious alternative is to make the setters private, like the one on BuildType. That would protect the table values, but it would break any code that assigns these members today, and the public setters look deliberate. Running Init again is not a real substitute either: it needs the original string array, which the record does not keep, and it would read all ten cells just to recover six of them. I also pass over storing the positions as Vector3, although UnityEngine is imported, because its == operator is approximate and a very small nudge could go unnoticed.

For the comparison I use Single.Equals and not the != operator. The two agree on ordinary numbers and on zero with either sign, but they differ on NaN: NaN != NaN is true, so a cell that loaded as NaN would make an untouched record report a change for ever, and even restoring it would not help. The comparison is otherwise exact. Adding a small offset and subtracting it again can leave a rounding difference, and that counts as a change. This is accurate, and RestorePlacement() is the reliable way back.

If a cell fails to convert, control goes to the catch block before the copy is made. On a fresh record the kept values are then all zero while some members may already be filled, so IsPlacementChanged means nothing there. That fits the rule already stated in the header, that Init has to run before any member is meaningful, and a record whose load failed probably never reaches a caller anyway.

Existing behaviour stays where it is. The getter table still reads the live member, so GetField("FaceCorrection") returns 45 after the assignment in the example and 90 after the restore. I leave the two new names out of that table, because its entries stand for the table's own fields, and a derived flag among them would blur that. The generated fast-call binding casts to HomeSenceRecord and reads Id, which is untouched. The header comment does need attention: it speaks of five float members, but there are six once FaceCorrection is counted, and it should also say that Init keeps their loaded values.

A test should load one row with six distinct float values and check that IsPlacementChanged is false. It should then change each of the six members in turn, expecting true each time and the exact loaded value after RestorePlacement(). Distinct values matter because they would expose two coordinates swapped in the copy or in the restore. Two more cases are worth pinning down: writing the loaded value back by hand gives false, and a second Init with another row makes the restore return the second row's numbers.

@@ -1,8 +1,10 @@
 /*
  * Reads one HomeSence.txt row of ten cells into an id, a text, a build id and type, and float
  * position data. Init has to run before any member is meaningful, and GetField serves members by
- * name from a static getter table. Unlike the id and build members, the five float members have
- * public setters, so other code can change them after loading.
+ * name from a static getter table. Unlike the id, text and build members, the six float members
+ * have public setters, so other code can change them after loading. Init therefore also keeps the
+ * six values it read: IsPlacementChanged compares the members with them, and RestorePlacement
+ * puts them back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
     public class HomeSenceRecord : IRecord
     {
         public static String __TableName = "HomeSence.txt";
+
+        // The placement values as Init read them. The public members of the same names may be
+        // changed later; these are only written by Init.
+        private Single mLoadedPosX;
+        private Single mLoadedPosY;
+        private Single mLoadedPosZ;
+        private Single mLoadedRetinuePosX;
+        private Single mLoadedRetinuePosY;
+        private Single mLoadedFaceCorrection;
 
         public HomeSenceRecord()
         {
@@ -39,6 +50,8 @@
                 this.RetinuePosY   = Table_Tamplet.Convert_Float(temp[temp_index++]);
                 this.BuildType   = Table_Tamplet.Convert_Int(temp[temp_index++]);
                 this.FaceCorrection   = Table_Tamplet.Convert_Float(temp[temp_index++]);
+                // Every cell has been read, so the members hold exactly the table's values here.
+                KeepLoadedPlacement();
             }
             catch (System.Exception)
             {
@@ -62,6 +75,21 @@
         public Int32      BuildType    { get;private set; }
         public Single     FaceCorrection    { get;set; }
 
+        // True when any of the six settable members differs from the value Init read. Equals is
+        // used instead of != so that a value loaded as NaN does not count as a change.
+        public Boolean    IsPlacementChanged
+        {
+            get
+            {
+                return !PosX.Equals(mLoadedPosX)
+                    || !PosY.Equals(mLoadedPosY)
+                    || !PosZ.Equals(mLoadedPosZ)
+                    || !RetinuePosX.Equals(mLoadedRetinuePosX)
+                    || !RetinuePosY.Equals(mLoadedRetinuePosY)
+                    || !FaceCorrection.Equals(mLoadedFaceCorrection);
+            }
+        }
+
         private static Dictionary<String, System.Func<IRecord, object>> mField = new Dictionary<string, Func<IRecord, object>>
         {
             { "Id", (_this) => ((HomeSenceRecord)_this).Id},
@@ -76,6 +104,28 @@
             { "FaceCorrection", (_this) => ((HomeSenceRecord)_this).FaceCorrection},
 		};
 
+        // Sets the six settable members back to the values Init read, dropping every change made
+        // to them since.
+        public void RestorePlacement()
+        {
+            this.PosX = mLoadedPosX;
+            this.PosY = mLoadedPosY;
+            this.PosZ = mLoadedPosZ;
+            this.RetinuePosX = mLoadedRetinuePosX;
+            this.RetinuePosY = mLoadedRetinuePosY;
+            this.FaceCorrection = mLoadedFaceCorrection;
+        }
+
+        private void KeepLoadedPlacement()
+        {
+            mLoadedPosX = this.PosX;
+            mLoadedPosY = this.PosY;
+            mLoadedPosZ = this.PosZ;
+            mLoadedRetinuePosX = this.RetinuePosX;
+            mLoadedRetinuePosY = this.RetinuePosY;
+            mLoadedFaceCorrection = this.FaceCorrection;
+        }
+
         public object GetField(string name)
         {
             // Float members are returned boxed as Single, so a caller must unbox to float;
